Items added to a FlyCtrl after its template has been applied show up on the ring but cannot be clicked, so they never turn the ring or raise LCI_Command. Items added at runtime should behave like the initial ones, and removed items should no longer answer clicks.

Once OnApplyTemplate has found the canvas, Items_CollectionChanged mirrors Add and Remove onto `_flyCanvas.Children`. The Add case only calls `_flyCanvas.Children.Add`. It never attaches `Item_Click` to `MouseLeftButtonDown`, although OnApplyTemplate and the Items setter both do. The OnApplyTemplate summary even documents this: later additions are "placed on the canvas but not wired". Take a control that already shows {a, b}. After `Items.Add(c)`, c sits on the ring, but clicking it does nothing, so it can never become the focused item. The Remove case takes the child off the canvas and leaves the handler attached.

I want wiring to follow the collection changes, so the handler goes into the Add branch next to the canvas insertion and comes off in the Remove branch. Wiring inside `Item_Click` or hooking the canvas's child list would spread the logic around. The collection handler already runs only when `_flyCanvas` is non-null, which is the same condition the Items setter uses for wiring, so the rule stays simple: an item is clickable exactly when it sits on the canvas. Unhooking with a fresh `MouseButtonEventHandler(Item_Click)` works because delegate removal compares target and method.

Unwiring on Remove matters once Add wires. If b is removed and later added back, it would otherwise carry two handlers. Clicking the focused b would then raise LCI_Command twice. Clicking it while unfocused would start the turn once, and the second call would return early only because `Flying` is set. I guard the removal against a null cast. Before the template is applied nothing changes: the handler still ignores changes then, and OnApplyTemplate wires everything present at that point. A control built without a template, given {a, b} through the setter and then `Items.Remove(a)`, behaves as it does today. I update the OnApplyTemplate summary because its statement about later additions would become false.

A test should apply a template containing a flyCanvas and add an item afterwards. Clicking that item while another is focused should make it `FocusedItem`. A second test should remove an item, re-add it, and check that one click on the focused item raises LCI_Command exactly once.

@@ -71,12 +71,21 @@
                     case NotifyCollectionChangedAction.Add:
                         int al = e.NewItems.Count;
                         for (int i = 0; i < al; i++)
-                            _flyCanvas.Children.Add(e.NewItems[i] as UserControl);
+                        {
+                            UserControl added = e.NewItems[i] as UserControl;
+                            added.MouseLeftButtonDown += new MouseButtonEventHandler(Item_Click);
+                            _flyCanvas.Children.Add(added);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         int rl = e.OldItems.Count;
                         for (int j = 0; j < rl; j++)
+                        {
+                            UserControl removed = e.OldItems[j] as UserControl;
+                            if (removed != null)
+                                removed.MouseLeftButtonDown -= new MouseButtonEventHandler(Item_Click);
                             _flyCanvas.Children.RemoveAt(e.OldStartingIndex + j);
+                        }
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         break;
@@ -257,8 +266,9 @@
         }
 
         /// <summary>
-        /// Only items present when the template is applied or given through Items get the click
-        /// handler; items added later are placed on the canvas but not wired.
+        /// Wires the click handler for items present when the template is applied; items given
+        /// through Items or added to the list later are wired by the setter and by
+        /// Items_CollectionChanged.
         /// </summary>
         public override void OnApplyTemplate()
         {
